The 8D report checks only ever look at one report at a time. They show that items, team, measures, attachments, status and history arrive on a report, but nothing states that a second report stays free of them. A lookup that forgot which report it was asked about could go unnoticed. We want a check with two reports of the same mandator existing together, where work on one, including completing it, leaves the other as it was. The existing checks must keep everything they assert today, and reading a report's history should be written out only once.

The checks I am looking at each work on a single `report`. They read its history, compare the `field` column and draw conclusions about that one report. The denied-extension check, for instance, asserts that no `EightDReportHistory.AttachmentAdded` entry exists for the report it made. None of these places asks what a different report shows after the same steps, although the manager calls take a report as their argument precisely so that the answer is limited to it.

That leaves a gap in what the assertions can prove. If a query behind one of the managers lost its restriction to the report, an assertion on a lone report could still pass whenever no other data happens to be present. Whether it fails would then depend on what earlier tests left in the store, which is a poor way to find a missing filter. A check that creates the second report itself removes that dependence.

I therefore want one new test with two cases and two reports in the same `TaskArea`. The first report, `leakReport`, receives everything: a configuration item through its case, the agent as team member, a measure, an attachment and finally completion. The second, `crackReport`, gets only its owner and one open measure of its own. Both are made for the same mandator and both measures have the same dates and owner, so the report is what has to tell the rows apart.

The most telling example is completion. The test calls `SetStatusCompleted` on `leakReport` and then asks for both cases: `leak` must give `Statuses.Done` and `crack` must still give `Statuses.Open`. The measures follow suit, with the first at `EIGHTD_REPORT_MEASURE_STATUS_CLOSED` and the second still at `EIGHTD_REPORT_MEASURE_STATUS_OPEN`. With only one report in play, a completion that closed every open measure in the table would look exactly like a correct one.

The team gives a second example. After the agent joins `leakReport`, the team of `crackReport` must be exactly the one id of `crackOwner`, and the membership question for the agent on that report must answer false. I ask this before any measure is saved, because the agent also owns the measures and I do not want the two facts mixed in one assertion. The owner question is asked across as well: `leakOwner` must not count as owner of `crackReport`.

For measures I use the moment between the two saves. Once the first measure exists and the second does not, `CheckIfEightDReportMeasureExistingWithStatusOpenOrComplete` must be true for `leakReport` and false for `crackReport`. Judging by its name the false answer is what a report without measures gives, and it is the only point where the test relies on that reading. After the second save, the lookup by discriminator must return one id per report, each its own.

History needs a little care over what to pin down. For `crackReport` I expect one `EightDReportHistory.Status` entry, the one written at creation, and one `EightDReportMeasureHistory.Created` entry, and no entry for an attachment, an added item or an added team member. I deliberately leave the complete list of fields alone. The first scenario already compares such a list, and repeating it here would tie the new test to details that have nothing to do with separation.

The creation mail is checked straight after both reports exist. Each owner must have received exactly one mail, and its subject must be "8D " followed by the title of that owner's own case. `Single()` does real work here, since an owner who was also told about the other report would hold two mails. Later steps might send further mails, so asking at the end would be less certain.

The other need is in the history lookup itself. The same long call, naming the manager type, its registered name and the query method, stands in four places, and the new test would want it as well. I move it into a private helper, `HistoryOf`, which takes a report and returns the same `DataTable`. For any report the four present callers get what they get now: the helper makes the identical call, and the expected fields and texts around it do not move.

I considered returning the `field` values directly from the helper, since three callers want just that. Two of the present places keep the table in a local, though, and the first goes on to sort its fields and compare them with a full list, so a helper that gives back the table serves every place with one method. `area.Fields` stays visible where the column is chosen, which keeps the column name next to the expected values.

Another route would be to add a second report to each existing test. That would spread one idea over several scenarios, make each of them longer, and force their expectations to be reread. A separate test names the property in its title, and when it fails the cause is plain. The price is that it sets up an item and an allowed extension in the same form the file already uses. I accept that repetition, because the setup is short and each test stays readable on its own.

No production code is involved, and no present assertion is loosened. The opening comment gains a sentence saying that two reports are kept side by side in one test, so its summary remains complete. What the new test should catch is any of the listed lookups answering for the wrong report, or completion reaching beyond the report it was asked to complete. If it fails when first run, I would treat that as a finding in the managers and look there before touching the expectation.

@@ -6,7 +6,8 @@
  * sends a mail that is checked through MailServer. Here reports are created with
  * CreateAndSaveEightDReportByCase and read back by case. Measures are saved through the measure
  * manager, which derives their escalation dates, and history is read as a DataTable and compared
- * by its field column.
+ * by its field column. One test keeps two reports side by side and checks that the steps taken on
+ * one of them leave the other as it was.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
             return measure;
         }
 
+        private DataTable HistoryOf(EightDReport _report)
+        {
+            // The whole history of the report, one row per entry.
+            return area.Get<IEightDReportHistoryEntryAndUserListManager>("eightDReportHistoryEntryAndUserListManager").GetEightDReportHistoryEntryAndUserListAndOrderByDateCreated(_report);
+        }
+
         [Fact]
         public void J17_AnEightDReportOfACaseGetsTeamMeasureAttachmentAndItsItems_IsDoneAndKeepsItsHistory()
         {
@@ -116,7 +123,7 @@
             Assert.True(reports.CheckIfEightDReportIsReadOnly(reports.GetEightDReportById(report.Id)));
             Assert.Equal((int)EightDReport.Statuses.Done, reports.GetEightDReportStatusByCase(incident));
 
-            DataTable history = area.Get<IEightDReportHistoryEntryAndUserListManager>("eightDReportHistoryEntryAndUserListManager").GetEightDReportHistoryEntryAndUserListAndOrderByDateCreated(report);
+            DataTable history = HistoryOf(report);
             // Sorted ordinally, the ten entries are: the attachment, the item, creation, the
             // responsible, two report status changes, the measure's creation and two status
             // changes, and one Added entry. The only Added entry is for the agent.
@@ -156,7 +163,7 @@
             // status entries.
             reports.SetStatusOpen(report);
             Assert.False(reports.CheckIfEightDReportIsReadOnly(reports.GetEightDReportById(report.Id)));
-            string[] fields = area.Fields(area.Get<IEightDReportHistoryEntryAndUserListManager>("eightDReportHistoryEntryAndUserListManager").GetEightDReportHistoryEntryAndUserListAndOrderByDateCreated(report), "field");
+            string[] fields = area.Fields(HistoryOf(report), "field");
             Assert.Equal(3, fields.Count(_field => _field == "EightDReportHistory.Status"));
             Assert.Equal(2, fields.Count(_field => _field.StartsWith("EightDReportTeamMemberHistory.Added")));
             Assert.DoesNotContain("EightDReportTeamMemberHistory.Removed", fields);
@@ -202,7 +209,7 @@
             measures.DeleteMeasure(measure);
             Assert.Throws<EmptyResultDataAccessException>(() => measures.GetMeasureById(measure.Id));
             Assert.Equal(new[] { overdue.Id }, measures.GetAllMeasuresByDiscriminatorAndEightDReport(EightDReportMeasureType.D3, report).Cast<EightDReportMeasure>().Select(_measure => _measure.Id));
-            DataTable history = area.Get<IEightDReportHistoryEntryAndUserListManager>("eightDReportHistoryEntryAndUserListManager").GetEightDReportHistoryEntryAndUserListAndOrderByDateCreated(report);
+            DataTable history = HistoryOf(report);
             Assert.Contains("EightDReportMeasureHistory.Deleted", area.Fields(history, "field"));
             // Each escalation send writes one history entry whose change text is the mail subject.
             Assert.Equal(new[] { "Overdue " + overdue.Title, "Overdue " + overdue.Title },
@@ -220,8 +227,69 @@
             IEightDReportAttachmentManager attachments = area.Get<IEightDReportAttachmentManager>("eightDReportAttachmentManager");
             Assert.Throws<AttachmentInvalidException>(() => attachments.SaveEightDReportAttachment(new EightDReportAttachment { EightDReport = report, filename = "dust" + extension, content = new byte[1], size = 1 }));
             Assert.Empty(attachments.GetEightDReportAttachmentsByEightDReport(report));
-            Assert.DoesNotContain("EightDReportHistory.AttachmentAdded", area.Fields(area.Get<IEightDReportHistoryEntryAndUserListManager>("eightDReportHistoryEntryAndUserListManager")
-                .GetEightDReportHistoryEntryAndUserListAndOrderByDateCreated(report), "field"));
+            Assert.DoesNotContain("EightDReportHistory.AttachmentAdded", area.Fields(HistoryOf(report), "field"));
+        }
+
+        [Fact]
+        public void TwoReportsSideBySideKeepItemsTeamMeasuresAttachmentsStatusAndHistoryApart()
+        {
+            Case leak = area.NewCase("Leak ");
+            Case crack = area.NewCase("Crack ");
+            // Only the first case has a configuration item, so the second report must show none.
+            ConfigurationItem valve = new ConfigurationItem { boConfigurationItemId = UserArea.Unique("CI-"), name = "Valve", status = ConfigurationItemStatus.UNCHANGED };
+            IConfigurationItemManager items = area.Get<IConfigurationItemManager>("configurationItemManager");
+            items.SaveConfigurationItem(valve);
+            area.Get<ICaseAndConfigurationItemRelationManager>("caseAndConfigurationItemRelationManager").AddCaseAndConfigurationItemRelation(leak, valve);
+            User leakOwner = NewUser();
+            User crackOwner = NewUser();
+            EightDReport leakReport = NewReport(leak, leakOwner);
+            EightDReport crackReport = NewReport(crack, crackOwner);
+
+            // Each owner gets one mail, about the own report only.
+            Assert.Equal("8D " + leak.problemTitle, MailArea.Subject(MailServer.Received(leakOwner.email).Single()));
+            Assert.Equal("8D " + crack.problemTitle, MailArea.Subject(MailServer.Received(crackOwner.email).Single()));
+            Assert.False(reports.CheckIfUserIsEightDReportOwner(leakOwner, crackReport));
+            Assert.Equal(new[] { valve.Id }, items.GetConfigurationItemCollectionByEightDReport(leakReport).Cast<ConfigurationItem>().Select(_item => _item.Id));
+            Assert.Empty(items.GetConfigurationItemCollectionByEightDReport(crackReport));
+
+            // The agent joins the first team only.
+            IEightDReportTeamMemberManager team = area.Get<IEightDReportTeamMemberManager>("eightDReportTeamMemberManager");
+            team.AddUserToEightDReportTeamMemeberList(leakReport, area.Agent);
+            Assert.Equal(new[] { crackOwner.Id }, team.GetTeamMembersOfEightDReport(crackReport).Cast<User>().Select(_user => _user.Id));
+            Assert.False(team.IsUserTeamMemberOfEightDReport(crackReport, area.Agent));
+
+            // Both measures have the same dates and owner, so only the report tells them apart.
+            EightDReportMeasure leakMeasure = NewMeasure(leakReport, area.Start, area.Start.AddDays(10));
+            Assert.True(measures.CheckIfEightDReportMeasureExistingWithStatusOpenOrComplete(leakReport));
+            Assert.False(measures.CheckIfEightDReportMeasureExistingWithStatusOpenOrComplete(crackReport));
+            EightDReportMeasure crackMeasure = NewMeasure(crackReport, area.Start, area.Start.AddDays(10));
+            Assert.Equal(new[] { leakMeasure.Id }, measures.GetAllMeasuresByDiscriminatorAndEightDReport(EightDReportMeasureType.D3, leakReport).Cast<EightDReportMeasure>().Select(_measure => _measure.Id));
+            Assert.Equal(new[] { crackMeasure.Id }, measures.GetAllMeasuresByDiscriminatorAndEightDReport(EightDReportMeasureType.D3, crackReport).Cast<EightDReportMeasure>().Select(_measure => _measure.Id));
+
+            string extension = ".x" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            area.Get<IAttachmentFilterManager>("attachmentFilterManager").SaveAttachmentFilter(new AttachmentFilter { extension = extension, isAllowed = true });
+            IEightDReportAttachmentManager attachments = area.Get<IEightDReportAttachmentManager>("eightDReportAttachmentManager");
+            attachments.SaveEightDReportAttachment(new EightDReportAttachment { EightDReport = leakReport, filename = "leak" + extension, title = "Leak", content = new byte[1], size = 1,
+                                                                                 contentType = "text/plain", user = area.Agent });
+            Assert.Single(attachments.GetEightDReportAttachmentsByEightDReport(leakReport));
+            Assert.Empty(attachments.GetEightDReportAttachmentsByEightDReport(crackReport));
+
+            // Completing the first report closes its measure, but neither the second report nor
+            // the measure of that one.
+            reports.SetStatusCompleted(leakReport);
+            Assert.Equal((int)EightDReport.Statuses.Done, reports.GetEightDReportStatusByCase(leak));
+            Assert.Equal((int)EightDReport.Statuses.Open, reports.GetEightDReportStatusByCase(crack));
+            Assert.Equal(EightDReportMeasure.EIGHTD_REPORT_MEASURE_STATUS_CLOSED, measures.GetMeasureById(leakMeasure.Id).Status);
+            Assert.Equal(EightDReportMeasure.EIGHTD_REPORT_MEASURE_STATUS_OPEN, measures.GetMeasureById(crackMeasure.Id).Status);
+            Assert.False(reports.CheckIfEightDReportIsReadOnly(reports.GetEightDReportById(crackReport.Id)));
+
+            // The second history knows its own creation and measure, and no step of the first.
+            string[] fields = area.Fields(HistoryOf(crackReport), "field");
+            Assert.Equal(1, fields.Count(_field => _field == "EightDReportHistory.Status"));
+            Assert.Equal(1, fields.Count(_field => _field == "EightDReportMeasureHistory.Created"));
+            Assert.DoesNotContain("EightDReportHistory.AttachmentAdded", fields);
+            Assert.DoesNotContain("EightDReportHistory.ConfigurationItem.Added", fields);
+            Assert.DoesNotContain("EightDReportTeamMemberHistory.Added", fields);
         }
     }
 }
